The header, text and lap addresses in PiReaderV10Properties are bare numbers, and how they relate is told only in scattered comments that work the sums by hand. Those comments cover the channel and lap marker counts but say nothing about event properties, constants or values, which follow the same spacing. A mistyped number would look as plausible as a right one and make the reader pick up the wrong bytes. Rewrite these addresses so the code itself states the layout of the file and each address follows from it. Every property must keep its name, type and current value.

The class hands out fixed file positions, and today almost every one of them is a separate literal behind a getter. ADDRESS_NUMBER_OF_CHANNELS_1 returns 176, ADDRESS_CHANNEL_INFO_1 returns 184, ADDRESS_NUMBER_OF_CHANNELS_1_2 returns 192, and so on. The relation between them is real, but it lives in comments: one says each count is followed 8 bytes later by the address of its block, another adds 16 to three numbers in prose to explain the _2 variants. The compiler checks none of that.

When I put the header numbers in order, the pattern is wider than the comments admit. The counts for the two channel blocks and the lap markers sit at 176, 208 and 240, which is 32 bytes apart. The event properties count sits at 112, two steps before 176, and the constants count sits at 304, two steps after 240. In both cases the _2 count is again 16 bytes further on, at 128 and 320.

The remaining header addresses fall into the same grid. ADDRESS_EVENT_PROPERTIES is 120, which is 112 plus 8. ADDRESS_EVENT_PROPERTIES_VALUES is 152, ADDRESS_START_OF_VALUES is 280 and ADDRESS_END_OF_VALUES is 344; each is 8 past a 32-byte step counted from 112. ADDRESS_START_OF_VALUES_2 is 312, the block address position of the entry whose count is at 304. So this is most probably a table of eight entries of 32 bytes each, with a count at 0, an address at 8 and a second count at 16.

That is what I want the code to say. I describe the table once, with its start, its entry length and the three offsets inside an entry, and I name the entries in file order in a private enum whose value is the position. A getter then states which entry it wants and which part of it. The sums in the comments become the sums the program does, and the event property, constant and value addresses get the explanation they lack now.

Two other groups have the same trouble. Track, driver and the short comment start 512 bytes apart from 4096, and the long comment starts 1024 after the short one. The session and lap fields climb in 4-byte steps from 14336, with gaps before the last lap and before the outing time. Both are spelled out in comments next to literals, so both get a start, a step and an enum of positions in the same style.

The gaps need care, because an enum that simply counts upward would be wrong. The long comment is at position 4, not 3. The last lap is at position 6 and the outing time at position 8, with 5 and 7 unused by any property here. I write every enum value explicitly, so that a new name slipped into the middle cannot silently renumber the ones after it, and I mention the skipped positions in the summaries.

Take ADDRESS_NUMBER_OF_LAP_MARKERS_2 as an example. The present getter returns the literal 256. In the new form LapMarkers is position 4, so its entry starts at 112 + 4 × 32 = 240, and the second count at offset 16 gives 256 again. For ADDRESS_LAST_LAP the present literal is 14360, and the new form gives 14336 + 6 × 4 = 14360. ADDRESS_LONG_COMMENT goes from the literal 6144 to 4096 + 4 × 512, which is also 6144.

ADDRESS_START_TIME is a special case. It returns 152, and its comment says the number is shared with ADDRESS_EVENT_PROPERTIES_VALUES and that V12 keeps the two equal as well. I let it return that property directly, since the equality is the fact worth recording. I keep the remark about V12, because it is the reason to believe the match is more than chance, and drop only the part that repeats the number.

I considered a lighter approach, leaving the literals and improving the comments. That would explain the values and event properties, but a wrong digit would still compile and still sit beside a comment that looks right. I also considered one constant per entry start, such as a base for channels with 8 and 16 added in each getter. It is shorter, but it repeats the 8 and the 16 in every getter and leaves the 32-byte spacing implicit.

Moving the description into something shared with the V12 properties is tempting too. The comment on the start time shows V12 has 224 where this version has 152, so its header is laid out differently at least there. Whether it follows the same entry shape has to be checked first, and I do not want to bend this class around a guess. Everything I introduce is therefore private to PiReaderV10Properties.

The public side must not move. The rest of the program creates this class with its parameterless constructor and tests readers with `is PiReaderV10Properties`, so the type, its interface and that constructor stay as they are. Each rewritten property keeps its name and its uint type. The enums use uint as their underlying type and the constants are uint, so the arithmetic stays in uint and needs no cast on the way out of a getter. The largest result is 14368, so overflow is no concern.

There is a cost to be honest about: a wrong entry length would now shift every header entry except the first, where a wrong literal breaks a single field. I accept that, because a shift of almost the whole header would show up at once in any file read, while one bad literal can hide in a field that few people look at. Someone comparing a hex dump with the code also has to do a small sum, and for that the start addresses and lengths are gathered at the top of the class.

Nothing visible to a caller should differ, so a test should compare with plain numbers and not repeat the formula. It should pin the thirty rewritten properties to their present values, for example 112, 120 and 128 for the event properties, 304, 312 and 320 for the constants entry, and 4096, 4608, 5120 and 6144 for the texts. The entries where a position is skipped, ADDRESS_LONG_COMMENT, ADDRESS_LAST_LAP and ADDRESS_OUTING_TIME, matter most, as a miscounted enum would show there first.

The comments have to follow the code. The hand-worked sums beside the channel counts, the first lap and the track go, since the named layout now carries them. The remark that LENGTH_SHORT_COMMENT reads only the first 512 bytes of the 1024 before the long comment is still useful, so it moves to the summary of the text positions. The header properties that have no summary get a short one, which also makes clear what the _2 variants refer to.

@@ -5,6 +5,105 @@
     /// Contains the PI V10 6 File properties needed to read a PI file.
     /// </summary>
     class PiReaderV10Properties : IPiReaderProperties {
+        #region File Layout
+        /// <summary>
+        /// Entries of the header table, in file order. The value is the position in the table.
+        /// </summary>
+        private enum HeaderEntry : uint {
+            EventProperties = 0,
+            EventPropertiesValues = 1,
+            Channels1 = 2,
+            Channels2 = 3,
+            LapMarkers = 4,
+            StartOfValues = 5,
+            Constants = 6,
+            EndOfValues = 7
+        }
+
+        /// <summary>
+        /// Texts, counted in steps of TEXT_SLOT_LENGTH from TEXT_BLOCK_START. The long comment
+        /// starts two slots after the short one, and LENGTH_SHORT_COMMENT reads only the first of
+        /// those two, so position 3 is skipped.
+        /// </summary>
+        private enum TextSlot : uint {
+            Track = 0,
+            Driver = 1,
+            ShortComment = 2,
+            LongComment = 4
+        }
+
+        /// <summary>
+        /// Session and lap fields, counted in steps of LAP_FIELD_STEP from LAP_BLOCK_START.
+        /// Positions 5 and 7 have no property in this class.
+        /// </summary>
+        private enum LapField : uint {
+            SessionNumber = 0,
+            OutingNumber = 1,
+            FirstLap = 2,
+            BestLap = 3,
+            BestLapTime = 4,
+            LastLap = 6,
+            OutingTime = 8
+        }
+
+        /// <summary> Address of the first entry of the header table </summary>
+        private const uint HEADER_TABLE_START = 112;
+
+        /// <summary> The length of each header table entry </summary>
+        private const uint HEADER_ENTRY_LENGTH = 32;
+
+        /// <summary> Offset (from the start of a header table entry) of the count </summary>
+        private const uint OFFSET_ENTRY_COUNT = 0;
+
+        /// <summary> Offset (from the start of a header table entry) of the block address </summary>
+        private const uint OFFSET_ENTRY_BLOCK = 8;
+
+        /// <summary> Offset (from the start of a header table entry) of the second count </summary>
+        private const uint OFFSET_ENTRY_COUNT_2 = 16;
+
+        /// <summary> Address of the first text </summary>
+        private const uint TEXT_BLOCK_START = 4096;
+
+        /// <summary> Distance between two text positions </summary>
+        private const uint TEXT_SLOT_LENGTH = 512;
+
+        /// <summary> Address of the first session and lap field </summary>
+        private const uint LAP_BLOCK_START = 14336;
+
+        /// <summary> Distance between two session and lap field positions </summary>
+        private const uint LAP_FIELD_STEP = 4;
+
+        /// <summary> Gets the address at which a header table entry starts </summary>
+        private static uint GetEntryAddress(HeaderEntry entry) {
+            return HEADER_TABLE_START + (uint)entry * HEADER_ENTRY_LENGTH;
+        }
+
+        /// <summary> Gets the address of the count of a header table entry </summary>
+        private static uint GetCountAddress(HeaderEntry entry) {
+            return GetEntryAddress(entry) + OFFSET_ENTRY_COUNT;
+        }
+
+        /// <summary> Gets the address of the second count of a header table entry </summary>
+        private static uint GetCountAddress2(HeaderEntry entry) {
+            return GetEntryAddress(entry) + OFFSET_ENTRY_COUNT_2;
+        }
+
+        /// <summary> Gets the address of the block address of a header table entry </summary>
+        private static uint GetBlockAddress(HeaderEntry entry) {
+            return GetEntryAddress(entry) + OFFSET_ENTRY_BLOCK;
+        }
+
+        /// <summary> Gets the address of a text </summary>
+        private static uint GetTextAddress(TextSlot slot) {
+            return TEXT_BLOCK_START + (uint)slot * TEXT_SLOT_LENGTH;
+        }
+
+        /// <summary> Gets the address of a session or lap field </summary>
+        private static uint GetLapFieldAddress(LapField field) {
+            return LAP_BLOCK_START + (uint)field * LAP_FIELD_STEP;
+        }
+        #endregion File Layout
+
         /// <summary>
         /// V12 uses the same 32766 limit.
         /// </summary>
@@ -15,37 +114,42 @@
         #region Constants Addresses
         /// <summary> Address of the number of channels </summary>
         public uint ADDRESS_NUMBER_OF_CHANNELS_1 {
-            // Each count is followed 8 bytes later by the address of its block: channels 176 then
-            // 184, second channels 208 then 216, lap markers 240 then 248.
-            get => 176;
-        }
-        /// <summary>
-        /// The _2 variants sit 16 bytes after their primary field: 176 + 16 = 192, 208 + 16 = 224,
-        /// 240 + 16 = 256.
-        /// </summary>
+            get => GetCountAddress(HeaderEntry.Channels1);
+        }
+
+        /// <summary> Address of the second count in the entry of the first channel block </summary>
         public uint ADDRESS_NUMBER_OF_CHANNELS_1_2 {
-            get => 192;
-        }
+            get => GetCountAddress2(HeaderEntry.Channels1);
+        }
+
+        /// <summary> Address of the count of the second channel block </summary>
         public uint ADDRESS_NUMBER_OF_CHANNELS_2 {
-            get => 208;
-        }
+            get => GetCountAddress(HeaderEntry.Channels2);
+        }
+
+        /// <summary> Address of the second count in the entry of the second channel block </summary>
         public uint ADDRESS_NUMBER_OF_CHANNELS_2_2 {
-            get => 224;
-        }
+            get => GetCountAddress2(HeaderEntry.Channels2);
+        }
+
+        /// <summary> Address of the number of lap markers </summary>
         public uint ADDRESS_NUMBER_OF_LAP_MARKERS {
-            get => 240;
-        }
+            get => GetCountAddress(HeaderEntry.LapMarkers);
+        }
+
+        /// <summary> Address of the second count in the entry of the lap markers </summary>
         public uint ADDRESS_NUMBER_OF_LAP_MARKERS_2 {
-            get => 256;
+            get => GetCountAddress2(HeaderEntry.LapMarkers);
         }
 
         /// <summary> Address of the channel info </summary>
         public uint ADDRESS_CHANNEL_INFO_1 {
-            get => 184;
-        }
-
+            get => GetBlockAddress(HeaderEntry.Channels1);
+        }
+
+        /// <summary> Address of the channel info of the second channel block </summary>
         public uint ADDRESS_CHANNEL_INFO_2 {
-            get => 216;
+            get => GetBlockAddress(HeaderEntry.Channels2);
         }
 
         /// <summary> Address of the channel info </summary>
@@ -57,7 +161,7 @@
 
         /// <summary> Address of the lap markers </summary>
         public uint ADDRESS_LAP_MARKERS {
-            get => 248;
+            get => GetBlockAddress(HeaderEntry.LapMarkers);
         }
 
         /// <summary> Address of the file count </summary>
@@ -68,63 +172,57 @@
 
         /// <summary> Address of the first lap number </summary>
         public uint ADDRESS_FIRST_LAP {
-            // The lap fields go up in 4-byte steps from 14336: session 14336, outing 14340, first
-            // lap 14344, best lap 14348, best lap time 14352. Last lap comes 8 bytes later at
-            // 14360, and outing time at 14368.
-            get => 14344;
+            get => GetLapFieldAddress(LapField.FirstLap);
         }
 
         /// <summary> Address of the last lap number </summary>
         public uint ADDRESS_LAST_LAP {
-            get => 14360;
+            get => GetLapFieldAddress(LapField.LastLap);
         }
 
         /// <summary> Address of the best lap number </summary>
         public uint ADDRESS_BEST_LAP {
-            get => 14348;
+            get => GetLapFieldAddress(LapField.BestLap);
         }
 
         /// <summary> Address of the best lap time </summary>
         public uint ADDRESS_BEST_LAP_TIME {
-            get => 14352;
+            get => GetLapFieldAddress(LapField.BestLapTime);
         }
 
         /// <summary> Address of the track </summary>
         public uint ADDRESS_TRACK {
-            // Track, driver and short comment start 512 bytes apart (4096, 4608, 5120). The long
-            // comment starts 1024 bytes after the short one, and LENGTH_SHORT_COMMENT reads the
-            // first 512 of those.
-            get => 4096;
+            get => GetTextAddress(TextSlot.Track);
         }
 
         /// <summary> Address of the driver </summary>
         public uint ADDRESS_DRIVER {
-            get => 4608;
+            get => GetTextAddress(TextSlot.Driver);
         }
 
         /// <summary> Address of the short comment </summary>
         public uint ADDRESS_SHORT_COMMENT {
-            get => 5120;
+            get => GetTextAddress(TextSlot.ShortComment);
         }
 
         /// <summary> Address of the long comment </summary>
         public uint ADDRESS_LONG_COMMENT {
-            get => 6144;
+            get => GetTextAddress(TextSlot.LongComment);
         }
 
         /// <summary> Address of the session number </summary>
         public uint ADDRESS_SESSION_NUMBER {
-            get => 14336;
+            get => GetLapFieldAddress(LapField.SessionNumber);
         }
 
         /// <summary> Address of the outing number </summary>
         public uint ADDRESS_OUTING_NUMBER {
-            get => 14340;
+            get => GetLapFieldAddress(LapField.OutingNumber);
         }
 
         /// <summary> Address of the outing time </summary>
         public uint ADDRESS_OUTING_TIME {
-            get => 14368;
+            get => GetLapFieldAddress(LapField.OutingTime);
         }
 
         /// <summary> Address of the outing date (primary) </summary>
@@ -245,12 +343,14 @@
         #endregion Offsets and Lengths
 
         #region Values
+        /// <summary> Address of the number of constants </summary>
         public uint ADDRESS_NUMBER_OF_CONSTANTS {
-            get => 304;
-        }
-
+            get => GetCountAddress(HeaderEntry.Constants);
+        }
+
+        /// <summary> Address of the second count in the entry of the constants </summary>
         public uint ADDRESS_NUMBER_OF_CONSTANTS_2 {
-            get => 320;
+            get => GetCountAddress2(HeaderEntry.Constants);
         }
 
         public uint ADDRESS_END_OF_CONSTANTS {
@@ -261,36 +361,44 @@
         }
 
         public uint ADDRESS_START_TIME {
-            // Shares 152 with ADDRESS_EVENT_PROPERTIES_VALUES. V12 also keeps these two equal, at
+            // The same field as the event properties values. V12 also keeps these two equal, at
             // 224.
-            get => 152;
-        }
-
+            get => ADDRESS_EVENT_PROPERTIES_VALUES;
+        }
+
+        /// <summary> Address of the end of the values </summary>
         public uint ADDRESS_END_OF_VALUES {
-            get => 344;
-        }
-
+            get => GetBlockAddress(HeaderEntry.EndOfValues);
+        }
+
+        /// <summary> Address of the start of the values </summary>
         public uint ADDRESS_START_OF_VALUES {
-            get => 280;
-        }
+            get => GetBlockAddress(HeaderEntry.StartOfValues);
+        }
+
+        /// <summary> Address of the block address in the entry of the constants </summary>
         public uint ADDRESS_START_OF_VALUES_2 {
-            get => 312;
-        }
-
+            get => GetBlockAddress(HeaderEntry.Constants);
+        }
+
+        /// <summary> Address of the event properties </summary>
         public uint ADDRESS_EVENT_PROPERTIES {
-            get => 120;
-        }
-
+            get => GetBlockAddress(HeaderEntry.EventProperties);
+        }
+
+        /// <summary> Address of the event properties values </summary>
         public uint ADDRESS_EVENT_PROPERTIES_VALUES {
-            get => 152;
-        }
-
+            get => GetBlockAddress(HeaderEntry.EventPropertiesValues);
+        }
+
+        /// <summary> Address of the number of event properties </summary>
         public uint ADDRESS_NUMBER_OF_EVENT_PROPERTIES {
-            get => 112;
-        }
-
+            get => GetCountAddress(HeaderEntry.EventProperties);
+        }
+
+        /// <summary> Address of the second count in the entry of the event properties </summary>
         public uint ADDRESS_NUMBER_OF_EVENT_PROPERTIES_2 {
-            get => 128;
+            get => GetCountAddress2(HeaderEntry.EventProperties);
         }
 
 
